The difficulty menu repeats itself in several places. The normal and hard change buttons duplicate the same three steps. The click and close sound paths are copied as string literals across five handlers. The confirm panel is shown or hidden through three separate `SetActive` calls. The mapping from difficulty to language key is buried inside the routine that builds the confirm text.

This makes small changes risky. Adding another selectable difficulty, or renaming a sound asset, means editing several scattered copies. Please tidy the class so each of these facts lives in one place. The visible behaviour, texts, sounds and call order must stay exactly as they are.

The class is small, but most of its bodies are near-copies. `OnBTNCallback_ChangeToNormal` and `OnBTNCallback_ChangeToHard` each store a value in `confirmDifficulty`, call `ShowConfirmPanel(confirmDifficulty)` and play the click cue. The only difference is the enum member. Any third option, such as the `E_Onelife` case that `ShowConfirmPanel` already knows how to label, would need a third copy of the same three lines.

The two sound paths, "SFX/SFX_UI_General_Click" and "SFX/SFX_UI_General_Close", are typed out five times between them. A typo in one copy would fail silently as a missing prefab in only that handler. I want each path to be written once as a constant, with the handlers referring to it.

The confirm panel's visibility is also spread out. `Init_UI_Difficulty` calls `confirmPanel.gameObject.SetActive(false)`, `ShowConfirmPanel` calls it with true, and `HideConfirmPanel` wraps the false case. Three writers share one flag, yet only one has a name. I prefer a single `SetConfirmPanelActive(bool)` that all three go through, replacing `HideConfirmPanel`. That method is private, so nothing outside the class can depend on it. Both `confirmPanel` and the button fields are already `GameObject`, so the `.gameObject` hop is redundant. Dropping it changes nothing, because a GameObject's `gameObject` is itself.

In `Init_UI_Difficulty` the current difficulty is read twice from `RuntimeDataManager.worldData.curDifficuty`. Reading it once into a local makes the two button lines line up as "show this button unless it is the current mode". The comparisons stay exactly the same: `btnGO_normal` is active when the current value is not `E_Normal`, and `btnGO_hard` when it is not `E_Hard`. When a new game starts on normal, the normal button is hidden and the hard button is shown, both before and after the change. The panel check that asserts `btnGO_hard.activeSelf && !btnGO_normal.activeSelf` depends on exactly that.

For the change buttons, I move the shared sequence into a private `RequestDifficultyChange(value)` helper. It assigns the field, opens the panel with it and plays the click cue, in the same order the handlers use now. The public `OnBTNCallback_*` names must stay as they are. They are almost certainly wired up as button callbacks in the scene, and the panel check invokes `OnBTNCallback_ChangeToHard` and `OnBTNCallback_Confirm` directly. Each public handler becomes a one-line call. The doc comment on `confirmDifficulty` says it is set by the change buttons and read by Confirm, and that stays true because the buttons still set it, just through the helper.

The switch in `ShowConfirmPanel` mixes two jobs: translating an enum into a language key, and filling the template. I pull the translation into a static `GetDifficultyLanguageKey` that returns directly from each case, with a `default` that returns `string.Empty`. This keeps the documented rule that a value with no matching case leaves the key empty. `ShowConfirmPanel` then only asks for the key, formats and shows. I move the existing doc sentence about unmatched values onto the new method, because after the split it describes that method, not `ShowConfirmPanel`.

I considered having `ShowConfirmPanel` read `confirmDifficulty` itself and dropping its parameter. That would tie the formatting to hidden state for no gain, so the parameter stays. I also considered a dictionary from enum to key. A switch is what the file already uses, costs no allocation and keeps the empty-string fallback obvious.

One subtle point is evaluation order inside `string.Format`. Today the confirm template is looked up first, then the mode text, because C# evaluates arguments left to right. `GetLanaguage` is probably a pure lookup, but I keep both `GetLanaguage` calls inline in the same order anyway. Only the enum-to-key step happens earlier, and that step touches no shared state.

Concretely, with `OnBTNCallback_ChangeToHard` the key today is "uiText_difficulty_hard". The text becomes the "uiText_difficulty_confirm" template formatted with that key's text, and the panel opens. After the refactor, `GetDifficultyLanguageKey(E_Hard)` returns the same "uiText_difficulty_hard", and the resulting string is identical. That is what the existing assertion compares against. For a value outside the three cases, such as an enum cast from an unknown integer, the old code passes `string.Empty` to `GetLanaguage`. The new `default` branch returns `string.Empty`, and the same call is made.

`OnBTNCallback_Confirm` keeps its sequence: apply the difficulty to the world data, hide the panel, play the click cue, restart. `OnBTNCallback_CloseConfirm` still plays the close cue before hiding. `OnBTNCallback_Close` still re-enables input, switches to the combat field and then plays the close cue. Only the literal paths become constants, so every cue that fires today fires at the same moment.

A test should pin down that each change button leaves the panel active with the right localized text, and that Confirm passes the last chosen difficulty to `ChangeDifficultyType`. It should also check that CloseConfirm hides the panel without touching `worldData`. If a test drives `ShowConfirmPanel` with an unmapped value, it should still see the template formatted with the lookup for an empty key. Button visibility after `Init_UI_Difficulty` on each starting difficulty is worth covering too, since that is where the single local read replaces two property accesses.

@@ -21,78 +21,92 @@
     /// </summary>
     EnumDefine.ENUM_Difficuty confirmDifficulty;
 
+    const string sfxClick = "SFX/SFX_UI_General_Click";
+    const string sfxClose = "SFX/SFX_UI_General_Close";
+
     /// <summary>
     /// Hides the button for the difficulty already in use, so only a switch to the other one is
     /// offered.
     /// </summary>
     public void Init_UI_Difficulty()
     {
-        btnGO_normal.gameObject.SetActive(RuntimeDataManager.worldData.curDifficuty != EnumDefine.ENUM_Difficuty.E_Normal);
-        btnGO_hard.gameObject.SetActive(RuntimeDataManager.worldData.curDifficuty != EnumDefine.ENUM_Difficuty.E_Hard);
-        confirmPanel.gameObject.SetActive(false);
+        EnumDefine.ENUM_Difficuty current = RuntimeDataManager.worldData.curDifficuty;
+        btnGO_normal.SetActive(current != EnumDefine.ENUM_Difficuty.E_Normal);
+        btnGO_hard.SetActive(current != EnumDefine.ENUM_Difficuty.E_Hard);
+        SetConfirmPanelActive(false);
     }
 
     public void OnBTNCallback_ChangeToNormal()
     {
-        confirmDifficulty = EnumDefine.ENUM_Difficuty.E_Normal;
-        ShowConfirmPanel(confirmDifficulty);
-        SoundCue.PlayPrefabAndDestroy("SFX/SFX_UI_General_Click");
+        RequestDifficultyChange(EnumDefine.ENUM_Difficuty.E_Normal);
     }
 
     public void OnBTNCallback_ChangeToHard()
     {
-        confirmDifficulty = EnumDefine.ENUM_Difficuty.E_Hard;
-        ShowConfirmPanel(confirmDifficulty);
-        SoundCue.PlayPrefabAndDestroy("SFX/SFX_UI_General_Click");
+        RequestDifficultyChange(EnumDefine.ENUM_Difficuty.E_Hard);
     }
 
     public void OnBTNCallback_Confirm()
     {
         RuntimeDataManager.worldData.ChangeDifficultyType(confirmDifficulty);
-        HideConfirmPanel();
-        SoundCue.PlayPrefabAndDestroy("SFX/SFX_UI_General_Click");
+        SetConfirmPanelActive(false);
+        SoundCue.PlayPrefabAndDestroy(sfxClick);
         GameStarter.instance.RestartGame(true, false);
     }
 
     public void OnBTNCallback_CloseConfirm()
     {
-        SoundCue.PlayPrefabAndDestroy("SFX/SFX_UI_General_Close");
-        HideConfirmPanel();
+        SoundCue.PlayPrefabAndDestroy(sfxClose);
+        SetConfirmPanelActive(false);
     }
 
     public void OnBTNCallback_Close()
     {
         PlayerInput.EnableInput();
         UIManager.instance.ShowUI_CombatField();
-        SoundCue.PlayPrefabAndDestroy("SFX/SFX_UI_General_Close");
+        SoundCue.PlayPrefabAndDestroy(sfxClose);
     }
 
     /// <summary>
-    /// Maps the difficulty to a language key and fills that key's text into the confirm template. A
-    /// value with no matching case leaves the key empty.
+    /// Remembers the difficulty the pressed button asks for and opens the confirm panel for it.
+    /// </summary>
+    void RequestDifficultyChange(EnumDefine.ENUM_Difficuty value)
+    {
+        confirmDifficulty = value;
+        ShowConfirmPanel(confirmDifficulty);
+        SoundCue.PlayPrefabAndDestroy(sfxClick);
+    }
+
+    /// <summary>
+    /// Fills the language text for the difficulty into the confirm template and shows the panel.
     /// </summary>
     void ShowConfirmPanel(EnumDefine.ENUM_Difficuty value)
     {
-        string modeText = string.Empty;
+        string modeText = GetDifficultyLanguageKey(value);
+        confirmText.text = string.Format(StaticDataManager.languageLib.GetLanaguage("uiText_difficulty_confirm"), StaticDataManager.languageLib.GetLanaguage(modeText));
+        SetConfirmPanelActive(true);
+    }
+
+    /// <summary>
+    /// Maps the difficulty to its language key. A value with no matching case gives an empty key.
+    /// </summary>
+    static string GetDifficultyLanguageKey(EnumDefine.ENUM_Difficuty value)
+    {
         switch (value)
         {
             case EnumDefine.ENUM_Difficuty.E_Normal:
-                modeText = "uiText_difficulty_normal";
-                break;
+                return "uiText_difficulty_normal";
             case EnumDefine.ENUM_Difficuty.E_Hard:
-                modeText = "uiText_difficulty_hard";
-                break;
+                return "uiText_difficulty_hard";
             case EnumDefine.ENUM_Difficuty.E_Onelife:
-                modeText = "uiText_difficulty_onelife";
-                break;
-
+                return "uiText_difficulty_onelife";
+            default:
+                return string.Empty;
         }
-        confirmText.text = string.Format(StaticDataManager.languageLib.GetLanaguage("uiText_difficulty_confirm"), StaticDataManager.languageLib.GetLanaguage(modeText));
-        confirmPanel.gameObject.SetActive(true);
     }
 
-    void HideConfirmPanel()
+    void SetConfirmPanelActive(bool active)
     {
-        confirmPanel.gameObject.SetActive(false);
+        confirmPanel.SetActive(active);
     }
 }
